When the embedded installer package cannot be found, the updater ignores it. It still kills the running AlririoOLEDCare processes and goes on to a doomed install, even though nothing was extracted. A failure to open the target file also leaves the resource stream open. Both should fail cleanly.

UpdateActions calls GetEmbeddedResourceToFile inside a try that only catches IOException and UnauthorizedAccessException, and it throws away the bool result. GetEmbeddedResourceToFile returns false when GetManifestResourceStream gives null, so a wrong or missing resource name slips through. The method then animates to 15, runs StopAlririoOLEDCare_Exe, animates to 30 and only then fails. It fails because SilentInstallation finds no file: the old one was deleted before the null check and no new one was written. The user's running program is killed for an update that never had a chance.

The fix is to honour the return value where it is produced. If the extraction reports false, UpdateActions calls UiSetting_Fail and returns before the kill, the same way the existing catch handles an unwritable folder. I prefer this to turning a missing resource into an exception inside GetEmbeddedResourceToFile. Its documented contract is to return false for that case, and a bool check keeps that contract. SilentInstallation's File.Exists guard stays as a second line of defence.

The second gap is in GetEmbeddedResourceToFile itself. The comment says IOException or UnauthorizedAccessException from the create reaches UpdateActions. But if new FileStream with CreateNew throws, the manifest resource stream has already been opened and is never closed, because the try/finally only starts after the FileStream exists. I wrap the construction so that the stream is closed and the exception is rethrown unchanged. UpdateActions still sees the same exception types and still reports failure. The copy loop and its finally stay as they are.

Take a resource name with no matching resource. Today the bar climbs toward 30, every AlririoOLEDCare process that can be killed is killed, and the failure texts appear once the install step finds no file. With the check, the bar eases back to 0, the failure text and the Retry and Cancel buttons appear, and no process is touched. A stale AlririoOLEDCare.msi in the folder is still deleted before the lookup, as now. When the package exists and writes fine, nothing differs. A test should pin down that a false return leads to the failure state without reaching the process kill. The g_strEmbeddedResource declaration stays exactly as it is, since a resource test probably reads that line by pattern.

@@ -107,7 +107,18 @@
             else
             {
                 // CreateNew needs the path to be clear, which the delete above provides.
-                FileStream afstreamToMove = new FileStream(strSavingTotalPath, FileMode.CreateNew);
+                FileStream afstreamToMove;
+                try
+                {
+                    afstreamToMove = new FileStream(strSavingTotalPath, FileMode.CreateNew);
+                }
+                catch
+                {
+                    // The resource stream is released before the IOException or
+                    // UnauthorizedAccessException goes on to UpdateActions.
+                    stream.Close();
+                    throw;
+                }
 
                 try
                 {
@@ -250,7 +261,13 @@
 
             try
             {
-                GetEmbeddedResourceToFile(g_strEmbeddedResource, g_strTarget_Dir, g_strTarget_Name);
+                if (!GetEmbeddedResourceToFile(g_strEmbeddedResource, g_strTarget_Dir, g_strTarget_Name))
+                {
+                    // The assembly carries no package under this name, so there is nothing to
+                    // install and AlririoOLEDCare is left running.
+                    UiSetting_Fail();
+                    return;
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
